Whether a high-precision ink mode collects stroke details depends only on the board's settings, so one mode cannot differ from the board. Let code that owns a mode force collection on or off for that mode alone, with the board's setting remaining the default.

At switch-on the mode loads HighPrecisionWritingModeBoardSettings from its board and copies NeedCollectStrokeDetails from it into a private property of the same name. That copy is the only input to the decision, and nobody outside the class can reach it. An application that wants details from one pen but not from another has to change the board's settings object around each switch, and anything else that reads those settings probably sees the change too.

The choice has three states: follow the board, always collect, never collect. A nullable bool on the mode expresses exactly that, with null as the default. I considered making the existing property public, but OnSwitchOn overwrites it, so a value set beforehand would be lost, and a value set while the mode is active could change the answer halfway through a stroke. A virtual member would serve only subclasses, whereas a public property also serves code that merely holds the mode. SoftPenPressureFactorByGeometryWritingMode derives from this class, so it gains the option without any work of its own.

I resolve the choice in OnSwitchOn, where the board value is already read and before base.OnSwitchOn runs. With the board setting true, the flag is always true today; with the new property at false it becomes false, and at true or null it stays true. With the board setting false and the property null, the result is still false, as it is now. The board's settings object is only read, never written, so other readers are unaffected.

Assigning the property while the mode is on has no effect until the next switch-on, the same rule that already applies to the settings, and its comment has to say so. The comment on the private flag also needs mending, since the settings are no longer its only source. A test should pin down all six combinations of board value and property, plus a change made while the mode is switched on, which must leave the flag alone until the mode is switched on again.

@@ -39,7 +39,9 @@
             // they are already in place for the renderer and the stroke conversion, which read
             // them through this mode instance.
             HighPrecisionSettings = board.GetSettings<HighPrecisionWritingModeBoardSettings>();
-            NeedCollectStrokeDetails = HighPrecisionSettings.NeedCollectStrokeDetails;
+            // A choice made on this mode wins over the board's setting.
+            NeedCollectStrokeDetails =
+                StrokeDetailCollectionOverride ?? HighPrecisionSettings.NeedCollectStrokeDetails;
             base.OnSwitchOn();
         }
 
@@ -55,10 +57,18 @@
         private WritingInkRecorder WritingInkRecorder { get; } = new WritingInkRecorder();
 
         /// <summary>
-        /// Copied from the settings only at switch-on, so a later change to the settings takes
-        /// effect the next time the mode is switched on.
+        /// Resolved from <see cref="StrokeDetailCollectionOverride"/> and the settings only at
+        /// switch-on, so a later change to either takes effect the next time the mode is switched
+        /// on.
         /// </summary>
         private bool NeedCollectStrokeDetails { get; set; }
+
+        /// <summary>
+        /// Forces the collection of stroke details on (true) or off (false) for this mode alone.
+        /// With null, the default, the mode follows the board's settings. A value assigned while
+        /// the mode is on takes effect the next time it is switched on.
+        /// </summary>
+        public bool? StrokeDetailCollectionOverride { get; set; }
 
         protected override Framework.Element StrokeSynchronizerToElement(StrokeSynchronizer synchronizer)
         {
